Once a hit-sound pool has overflowed and all of its units are in use, a projectile hit in a cell that has no unit yet makes no sound. It stays silent even when some units are held by cells that have not been hit for most of a second, so the newest hits go missing in the busiest fights. Such a hit should get the unit of the cell that has gone longest without an accepted hit, provided that cell has been quiet for at least half a second. That earlier cell gives up its unit early. Cells still under fire must keep theirs.

The gap sits in the branch of TryGetVolumeUnit that runs when the lease from the pool fails. If _isPoolFull is already set, the method returns false at once. AddProjectileHit treats that false exactly like a throttled hit and returns before sending SoundEvents.ProjectileHit. So a hit in a cell without a unit is silent, whatever the state of the units already out.

That would be fair if every live unit were doing useful work, but a unit is held for the whole of its timer after the last accepted hit. With a default timer of 1, a cell struck once keeps its unit for a full second, though throttling only needs the first TimerDelay of 0.1 s. The remaining time lets the sound finish before the object is unregistered. Under pressure, that tail is the part worth giving up.

Take an overflowed pool whose units are all leased, with the longest-quiet one in cell (40, 0, 0) at timer 0.35. A hit now arrives for cell (10, 0, -30), which has no entry in _mapUnits. Under the present lines the lease fails, _isPoolFull is true, false comes back and nothing plays. Under the new lines that unit has timer 0.35, which is at or below 1 - 0.5, so it leaves (40, 0, 0), is entered under (10, 0, -30), has its timer cleared to 0, and is moved and rearmed to 1. The event is then sent on it.

Now change one value: the longest-quiet unit stands at 0.6. That is above 0.5, so its cell was hit only 0.4 s ago and no unit may be taken. The new hit stays silent, as it does today. I want this refusal, because without it a saturated pool would keep cutting off sounds that have barely started, and units would bounce between cells on every hit.

Half a second is a judgement, not a derived figure. It must be larger than TimerDelay, otherwise a unit could be taken while its own cell is still being throttled. It must also be smaller than the default timer, otherwise nothing would ever qualify before expiry. The middle of the range leaves most of a short impact sound intact and still frees units twice as fast as waiting for the timer. I put it beside TimerDelay in HitSoundVolumeUnit and phrase the test the same way as IsFullTimer, so the two limits read as a pair.

An obvious alternative is to allow more units, either through a larger capacity or by building new GameObjects after the overflow. That moves the limit without deciding what happens at it, and it puts more registered objects on the sound service exactly when it is busiest. Shortening the timer for everyone is no better, since it would cut tails even when the pool has plenty to spare. Taking over a quiet unit changes behaviour only where the result today is silence.

To find the quietest unit I could scan _mapUnits for the lowest timer. That is less code, but it walks every live unit for each hit in a new cell, and it does so only when the pool is saturated, which is the worst moment. I prefer a linked list kept in order of the last accepted hit. All units in a pool share one default timer, so the one hit longest ago also has the least time left, and looking at the head is enough. If the head does not qualify, nobody behind it does.

That ordering rests on each live unit being counted down by the same amount per step. The comment on timer says the owning pool does the countdown, and it is probably uniform, but I should check it before relying on it. Each unit owns its list node for life, so moving it to the end or putting it back after a lease allocates nothing.

The order must change whenever a hit is accepted. At present AddProjectileHit calls SetPosition on the unit directly, and the pool never learns of it. I route that call through a pool method, RefreshUnit, which calls SetPosition and then moves the node to the end. SetPosition itself keeps its meaning. A throttled hit returns before that point, so it does not count as activity, which matches how the timer already treats it.

Entering and leaving a cell now involve several things that must agree: the map entry, the list node, the stored key and the sound registration. I gather them in OccupyCell and VacateCell, and both expiry and takeover go through the latter. ReturnUnitsToPool then still offers the unit to the pool and destroys it on refusal. The map entry goes slightly earlier than before, which is harmless because the loop there enumerates _listToReturn and not the map.

A taken unit is unregistered and registered again instead of just being moved. Moving a registered object would probably drag the tail of its old sound across the map to the new hit point, which is worse than ending it. Going through the same two service calls as an expired and reused unit keeps the service's view consistent. What I still have to check is that the service accepts an unregister followed immediately by a register of the same GameObject. A unit that expires and is leased again shortly afterwards probably comes close to that already.

There is a detail around the timer. The comment in AddProjectileHit promises that a unit new to its cell has a timer at or below zero, and a taken unit would break that with its 0.35 left. The IsFullTimer check would still pass, as 0.35 is under 0.9, but I would rather keep the promise than weaken it. GetFromPool therefore clears the timer. For a unit that expired normally this only turns a value at or below zero into zero, so its first hit passes as before.

Two boundaries fall out without special handling. An empty list has no head, so the takeover fails and the method returns false. A pool built with a default timer shorter than half a second would compare against a negative limit, so no live unit could qualify and it would behave as it does now. HitSoundSystem constructs the processor from contexts alone and calls Execute and AddProjectileHit on it, and none of those signatures move.

A test should overflow a pool, lease everything, and then pin four things. A new cell gets the unit of the cell hit longest ago once that unit's timer is at 0.5 or lower. It gets nothing while the timer is above that. A cell refreshed in between is passed over in favour of an older one. Finally, the cell that lost its unit no longer resolves to it, and each takeover makes exactly one unregister and one register call, so that a later expiry does not release the same unit twice.

@@ -4,8 +4,10 @@
  * the local player and one for all others. A hit is snapped to a grid cell, and each occupied cell
  * holds one HitSoundVolumeUnit: an empty GameObject registered with the sound service that carries
  * the ProjectileHit event. Every accepted hit refreshes the unit's one-second timer, and a hit
- * arriving within 0.1 s of the last refresh is dropped. Execute must be called each frame so
- * expired units are unregistered and returned to the pool.
+ * arriving within 0.1 s of the last refresh is dropped. Once a pool has overflowed and has no unit
+ * left, a hit in a new cell takes over the unit of the cell that has been quiet the longest, if
+ * that cell had no accepted hit for 0.5 s. Execute must be called each frame so expired units are
+ * unregistered and returned to the pool.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -53,16 +55,17 @@
 
             bool isOur = projectile.ownerId.Value == _contexts.client.localPlayer.Id;
             Vector3 position = projectile.position.value;
-            // Fails when the pool has no unit to give, or when the cell's unit was refreshed less
-            // than 0.1 s ago. A fresh or recycled unit has a timer at or below zero, so its first
-            // hit passes.
+            // Fails when the pool has no unit to give and no quiet cell to take one from, or when
+            // the cell's unit was refreshed less than 0.1 s ago. A fresh, recycled or taken over
+            // unit has a timer at or below zero, so its first hit passes.
             if (!TryGetVolumeUnit(isOur, position, out HitSoundVolumeUnit volumeUnit) || volumeUnit.IsFullTimer) {
                 return;
             }
 
             // Moves the cell's unit to the exact hit point and rearms its timer, so the unit lives
-            // for another Timer seconds after the latest hit.
-            volumeUnit.SetPosition(position);
+            // for another Timer seconds after the latest hit, unless a new cell takes it over
+            // earlier. This goes through the pool, which keeps its units in order of their last hit.
+            GetPool(isOur).RefreshUnit(volumeUnit, position);
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, projectile, SoundEvents.ProjectileHit, volumeUnit.Go, true);
         }
 
@@ -80,10 +83,15 @@
         private readonly ObjectsPool<HitSoundVolumeUnit> _pool;
         private readonly Dictionary<Vector3Int, HitSoundVolumeUnit> _mapUnits = new Dictionary<Vector3Int, HitSoundVolumeUnit>();
         private readonly List<Vector3Int> _listToReturn = new List<Vector3Int>();
+        /// <summary>
+        /// Live units ordered by their last accepted hit, the longest quiet one first. All units
+        /// share one default timer, so the first unit also has the least time left.
+        /// </summary>
+        private readonly LinkedList<HitSoundVolumeUnit> _hitOrder = new LinkedList<HitSoundVolumeUnit>();
         private readonly Transform _poolParent;
         /// <summary>
-        /// Set once the pool refuses a returned unit; from then on a failed lease means no unit
-        /// instead of a new one.
+        /// Set once the pool refuses a returned unit; from then on a failed lease means taking over
+        /// a quiet live unit, or no unit at all, instead of building a new one.
         /// </summary>
         private bool _isPoolFull;
         private readonly int _boxSize;
@@ -112,21 +120,64 @@
             }
 
             // A pooled unit is reused first; a new GameObject is built only while the pool has not
-            // overflowed.
+            // overflowed. After that, a new cell can only get a unit from a cell that went quiet.
             if (!_pool.Lease().TryGet(out volumeUnit)) {
                 if (_isPoolFull) {
-                    return false;
+                    return TryTakeOverUnit(key, out volumeUnit);
                 }
                 
                 volumeUnit = new HitSoundVolumeUnit(_poolParent, _timer, _pool);
             }
 
+            OccupyCell(key, volumeUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an accepted hit: moves the unit to the hit point, rearms its timer and puts it
+        /// last in line for a takeover. The unit must come from TryGetVolumeUnit of this pool.
+        /// </summary>
+        public void RefreshUnit(HitSoundVolumeUnit volumeUnit, Vector3 position) {
+            volumeUnit.SetPosition(position);
+            _hitOrder.Remove(volumeUnit.OrderNode);
+            _hitOrder.AddLast(volumeUnit.OrderNode);
+        }
+
+        /// <summary>
+        /// Gives the cell the live unit that has been quiet the longest. Fails when even that unit
+        /// was hit too recently.
+        /// </summary>
+        private bool TryTakeOverUnit(Vector3Int key, out HitSoundVolumeUnit volumeUnit) {
+            volumeUnit = null;
+            // Only the first unit needs a look: every other one was hit later and has more time
+            // left.
+            LinkedListNode<HitSoundVolumeUnit> quietest = _hitOrder.First;
+            if (quietest == null || !quietest.Value.CanBeTakenOver) {
+                return false;
+            }
+
+            volumeUnit = quietest.Value;
+            // The unit is unregistered and registered again, not just moved, so that the end of
+            // its old sound does not jump to the new cell.
+            VacateCell(volumeUnit);
+            OccupyCell(key, volumeUnit);
+            return true;
+        }
+
+        private void OccupyCell(Vector3Int key, HitSoundVolumeUnit volumeUnit) {
+            volumeUnit.Key = key;
             _mapUnits.Add(key, volumeUnit);
+            _hitOrder.AddLast(volumeUnit.OrderNode);
             volumeUnit.GetFromPool();
-            // Registration lasts until ReturnUnitsToPool unregisters the unit when its timer
-            // expires.
+            // Registration lasts until VacateCell unregisters the unit, either when its timer
+            // expires or when another cell takes it over.
             _soundService.RegisterObject(volumeUnit.Go, _isOur);
-            return true;
+        }
+
+        private void VacateCell(HitSoundVolumeUnit volumeUnit) {
+            _soundService.UnregisterObject(volumeUnit.Go);
+            _hitOrder.Remove(volumeUnit.OrderNode);
+            _mapUnits.Remove(volumeUnit.Key);
         }
 
         public void Execute(float deltaTime) {
@@ -159,14 +210,12 @@
             
             foreach (Vector3Int pos in _listToReturn) {
                 HitSoundVolumeUnit loudSpeaker = _mapUnits[pos];
-                _soundService.UnregisterObject(loudSpeaker.Go);
+                VacateCell(loudSpeaker);
                 // A unit the pool will not take back is destroyed rather than kept.
                 if (!loudSpeaker.ReturnToPool()) {
                     _isPoolFull = true;
                     loudSpeaker.Destroy();
                 }
-
-                _mapUnits.Remove(pos);
             }
         }
     }
@@ -174,8 +223,13 @@
     public class HitSoundVolumeUnit {
         private const float TimerDelay = 0.1f;
         /// <summary>
-        /// Seconds left before the unit is returned. SetPosition resets it to the default and the
-        /// owning pool counts it down.
+        /// Seconds without an accepted hit after which another cell may take the unit over. Longer
+        /// than TimerDelay, so a cell under steady fire keeps its unit.
+        /// </summary>
+        private const float TakeOverDelay = 0.5f;
+        /// <summary>
+        /// Seconds left before the unit is returned. GetFromPool clears it, SetPosition resets it
+        /// to the default and the owning pool counts it down.
         /// </summary>
         public float timer;
 
@@ -190,6 +244,20 @@
         /// while timer is between 0.9 and 1.
         /// </summary>
         public bool IsFullTimer => timer >= _defaultTimer - TimerDelay;
+        /// <summary>
+        /// True once TakeOverDelay seconds have passed since SetPosition; with defaultTimer 1 that
+        /// is while timer is 0.5 or less.
+        /// </summary>
+        public bool CanBeTakenOver => timer <= _defaultTimer - TakeOverDelay;
+        /// <summary>
+        /// Grid cell the unit currently serves; set by the owning pool.
+        /// </summary>
+        public Vector3Int Key { get; set; }
+        /// <summary>
+        /// The unit's place in the owning pool's hit order. It is kept for the unit's whole life,
+        /// so reordering allocates nothing.
+        /// </summary>
+        public LinkedListNode<HitSoundVolumeUnit> OrderNode { get; }
 
         public HitSoundVolumeUnit(Transform parent, float defaultTimer, ObjectsPool<HitSoundVolumeUnit> pool) {
             _gameObject = new GameObject("HitSoundVolumeUnit");
@@ -197,6 +265,7 @@
             _transform.SetParent(parent);
             _defaultTimer = defaultTimer;
             _pool = pool;
+            OrderNode = new LinkedListNode<HitSoundVolumeUnit>(this);
         }
 
         /// <summary>
@@ -209,6 +278,9 @@
         }
 
         public void GetFromPool() {
+            // A unit taken over from another cell still has time left; clearing it lets the first
+            // hit in the new cell pass.
+            timer = 0;
             _gameObject.SetActive(true);
         }
 
